When a stored rule names a trading side other than BUY, SELL or Redemption, the sides view model ignores that name on loading, and the next save writes only the ticked sides. A restriction disappears although the person saving never saw it and never chose to drop it. Saving should carry such names along by default, in the same Sides list and after the ticked ones. The window should also be able to read which names these are, as a list and as display text, and to choose that a save drops them.

The view model stores the restricted sides as a list of names under the key Sides in the rule's SpecialProperty. On loading, each stored name is compared with the text of the items in TRXSideList, and a match sets IsSelected. A name that finds no match falls through with no effect at all. InitProperty offers only BUY, SELL and Redemption, so any other stored name takes that silent path.

The loss happens on the way back. ViewToModel starts from an empty list, adds the text of the ticked items and assigns the result to RskRule.SpecialProperty, which replaces whatever was there. Because the unmatched name was never remembered, there is nothing to write it from. The load comment calls such a name skipped, which sounds harmless, but skipped on load means deleted on save. For a rule whose whole purpose is to restrict trading, that is the wrong thing to lose quietly.

Take a rule holding {"Sides":["BUY","OTHER"]}, where OTHER stands for any name outside the three. Today loading ticks BUY, and saving without touching anything stores {"Sides":["BUY"]}. With the names remembered, the same open and save stores {"Sides":["BUY","OTHER"]}. If the user unticks BUY and ticks SELL, the result today is a list with only SELL; afterwards it is SELL followed by OTHER.

The obvious alternative is to widen the filter in InitProperty so that more sides can be ticked. I don't want that, because the three-side limit is written down there as a deliberate choice, and widening it would offer new restrictions on every rule. It also would not help with a stored name that matches no TRXSide value at all. Remembering the raw string covers both cases and leaves the choices on screen as they are.

So loading collects the unmatched names into UnofferedSides, and saving appends them after the ticked sides. Keeping names invisibly would leave a restriction nobody can see or lift, so the window needs two more things. UnofferedSidesText joins the names for a label and is empty when there are none. KeepUnofferedSides decides whether a save carries them along, so the window can give the user a way to drop them on purpose.

That option is on by default. It does change what an existing window gets from a save, but only for rules that hold such a name, and that difference is exactly what is wanted. The window creates the view model with the rule, itself and the editor type, and the constructor keeps that signature, so the call still compiles. Showing the text or a check box is a separate step in the window.

The collection has to start fresh on every load. If InitModelToView runs a second time after the rule has changed, names left over from the first load would otherwise slip into the next save. I reset the list before the null test on SpecialProperty, so that a rule with no stored content also ends up with an empty list. Saving does not touch the list, so saving twice gives the same output, and switching the option off and on again between saves brings the names back.

Some stored entries need care. A null or empty entry matches nothing and restricts nothing meaningful, so it is not collected and disappears on save as it does now. A repeated unmatched name is kept once. The comparison stays exact, so a lower-case buy does not match BUY: it counts as unoffered and is kept as it stands. I prefer that to guessing, since how strictly the reader of the rule treats case still has to be checked.

Order matters a little more than before. The header already warns that InitProperty must run first or nothing gets ticked. With the new behaviour, loading against an empty TRXSideList would also put every stored name among the unoffered ones, including BUY, and a later save would keep it even if it is not ticked. I don't add a guard for a sequence the class already rules out, but the header should state this consequence.

The stored shape does not move: one object, one key Sides, a list of strings, with the key still written when the list is empty. Any reader of the rule sees only a name that was already in it. Other comments become inaccurate, though. The one in InitProperty says only three sides can be restricted, which should now speak of what can be ticked, and the one in ViewToModel has to mention kept names beside ticked ones.

Tests should pin the round trip for BUY plus an unoffered name, with the option on and then off; off must give just BUY. A rule holding only offered sides should save the same list either way. I would also cover a repeated unoffered name, an empty entry, and a second load from a rule whose SpecialProperty is null, which must leave UnofferedSides empty and its text an empty string.

@@ -1,9 +1,11 @@
 /*
  * View model for a rule that restricts trading sides, which it keeps as JSON in the rule's
  * SpecialProperty under the key Sides. InitProperty builds the selectable sides, and
- * InitModelToView ticks those named in the stored JSON. ViewToModel writes the ticked sides back
- * before the base class does its own copy. InitModelToView matches against TRXSideList, so
- * InitProperty must run first or nothing gets ticked. Validation needs a rule name and a template.
+ * InitModelToView ticks those named in the stored JSON and collects the names that match none of
+ * them in UnofferedSides. ViewToModel writes the ticked sides back, followed by the collected
+ * names unless KeepUnofferedSides is off, before the base class does its own copy.
+ * InitModelToView matches against TRXSideList, so InitProperty must run first or nothing gets
+ * ticked and every stored name counts as unoffered. Validation needs a rule name and a template.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
@@ -22,6 +24,23 @@
         /// Starts empty and is replaced with a new list by InitProperty, not filled in place.
         /// </summary>
         public List<SelectorItem<TRXSide>> TRXSideList { get; set; } = new List<SelectorItem<TRXSide>>();
+
+        /// <summary>
+        /// Stored side names that match no item of TRXSideList, each once and in stored order.
+        /// Replaced with a new list by InitModelToView.
+        /// </summary>
+        public List<string> UnofferedSides { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// UnofferedSides joined for display; an empty string when there are none.
+        /// </summary>
+        public string UnofferedSidesText => string.Join(", ", UnofferedSides);
+
+        /// <summary>
+        /// Whether ViewToModel writes UnofferedSides back after the ticked sides. When false, saving
+        /// drops them from the rule.
+        /// </summary>
+        public bool KeepUnofferedSides { get; set; } = true;
 
         public WinIRiskTypeVM(RskRule rskRule, WindowBase win, RskRuleEditorType rskRuleEditorType) : base(rskRule, win, rskRuleEditorType)
         {
@@ -43,12 +62,15 @@
 
         public override void InitModelToView()
         {
+            // Collected afresh on every load, so names from an earlier load never reach a later save.
+            UnofferedSides = new List<string>();
+
             if (RskRule.SpecialProperty != null)
             {
                 var keyValues = RskRule.SpecialProperty.ToObject<Dictionary<string, List<string>>>();
                 // Stored names are matched against each enum value's ToString text. A name that
-                // matches no offered side, such as one other than BUY, SELL or Redemption, is
-                // skipped.
+                // matches no offered side, such as one other than BUY, SELL or Redemption, cannot
+                // be ticked and is remembered in UnofferedSides. Null and empty names are skipped.
                 if (keyValues.TryGetValue("Sides", out List<string> value))
                 {
                     foreach (var item in value)
@@ -58,6 +80,10 @@
                         {
                             firstOrDefault.IsSelected = true;
                         }
+                        else if (!string.IsNullOrEmpty(item) && !UnofferedSides.Contains(item))
+                        {
+                            UnofferedSides.Add(item);
+                        }
                     }
                 }
             }
@@ -66,7 +92,8 @@
 
         public override void InitProperty()
         {
-            // Only these three sides can be restricted; all other TRXSide values are never offered.
+            // Only these three sides can be ticked; all other TRXSide values are never offered. A rule
+            // that already names another side has it listed in UnofferedSides instead.
             TRXSideList = this.Enums<TRXSide>().Where(i => i== TRXSide.BUY || i == TRXSide.SELL || i == TRXSide.Redemption).Select(i =>
             {
                 return new SelectorItem<TRXSide>
@@ -81,7 +108,7 @@
 
         public override void ViewToModel()
         {
-            // The Sides key is written even as an empty list when nothing is ticked, and it
+            // The Sides key is written even as an empty list when nothing is ticked or kept, and it
             // replaces any earlier SpecialProperty content.
             var jsonValuePairs = new Dictionary<string, object>();
             var sidelist = new List<string>();
@@ -92,6 +119,11 @@
                     sidelist.Add(item.Content.ToString());
                 }
             }
+            // The user cannot tick or untick these names, so they are only dropped on request.
+            if (KeepUnofferedSides)
+            {
+                sidelist.AddRange(UnofferedSides);
+            }
             jsonValuePairs.Add("Sides", sidelist);
             RskRule.SpecialProperty = jsonValuePairs.ToJson();
             base.ViewToModel();
